When the report procedure returns a totals result set with no rows, building the summary line fails and loading stops there, so the user gets only a log entry. An empty totals set should count as zero totals, so the report can still load.

For KindReport 0 and 1, the summary values are read straight from Rows[0] of tbTong. DecimalTryParse turns a bad cell value into 0, but the row lookup happens before that call. If tbTong has no rows, Rows[0] throws IndexOutOfRangeException, the catch hands it to ErrorLog.CatchMessage, and the isFirstLoad block after the summary is never reached. An empty totals set is a plausible answer for a filter that matches nothing, so it should not be treated like a broken query.

I want the row check in one place, because the same lookup is written five times across the two layouts. A small helper that takes the column name, returns 0 when tbTong has no rows and otherwise goes through DecimalTryParse keeps the parsing rule as it is. Skipping AddValueSummary altogether would also avoid the exception, but the user would then lose the total label and could not tell a zero result from a missing one. Adding a blank row to tbTong would alter the loaded data just to satisfy the display, and could run into column constraints.

Take KindReport 0 with an empty tbTong: today the t_sl lookup throws; afterwards both t_sl and t_tien come out as decimal 0, formatted with SIP_SL and SIP_TIEN. With a row whose t_sl is 12, both versions format 12 with SIP_SL. KindReport 1 gains the same treatment for t_tien_nt, while other values of KindReport read no totals here and are unaffected.

A missing tbTong column in a row that does exist still throws and still reaches the log, which is right, since that points to a procedure that doesn't fit the report. Two comments describe the totals row as required or as a logged error, so both need rewording. A test should pin down the empty table for both layouts, a populated row, and a DBNull cell still giving 0.

@@ -116,7 +116,7 @@
                     cmd.CommandText = "Exec " + StoreProc + "  @condition, @pGroup" + (!string.IsNullOrEmpty(_frmLoc.txtMaKhach.Text.Trim()) ? ",1" : "");
                     cmd.Parameters.Add("@condition", SqlDbType.NVarChar).Value = filter;
                     cmd.Parameters.Add("@pGroup", SqlDbType.NVarChar).Value = "ma_vt";
-                    // The procedure must return at least two result sets; tbTong's first row must
+                    // The procedure must return at least two result sets; tbTong's first row, if any, must
                     // carry t_sl, t_tien and, for KindReport 1, t_tien_nt.
                     DataSourceReport = SysObj.ExcuteReader(cmd);
                     DataSourceReport.Tables[0].TableName = "tbTong";
@@ -167,16 +167,16 @@
                     // 0.
                     oBrowse.AddValueSummary(new string[] { "so_ct", "so_luong", "tien" },
                                               new string[] { M_LAN.Equals("V") ? "Tổng cộng: " : "Total: ",
-                                                                     DecimalTryParse(DataSourceReport.Tables["tbTong"].Rows[0]["t_sl"]).ToString(SIP_SL),
-                                                                     DecimalTryParse(DataSourceReport.Tables["tbTong"].Rows[0]["t_tien"]).ToString(SIP_TIEN)});
+                                                                     GetTotal("t_sl").ToString(SIP_SL),
+                                                                     GetTotal("t_tien").ToString(SIP_TIEN)});
                 }
                 else if (KindReport == 1)
                 {
                     oBrowse.AddValueSummary(new string[] { "so_ct", "so_luong", "tien", "tien_nt" },
                                               new string[] { M_LAN.Equals("V") ? "Tổng cộng: " : "Total: ",
-                                                                     DecimalTryParse(DataSourceReport.Tables["tbTong"].Rows[0]["t_sl"]).ToString(SIP_SL),
-                                                                     DecimalTryParse(DataSourceReport.Tables["tbTong"].Rows[0]["t_tien"]).ToString(SIP_TIEN),
-                                                                     DecimalTryParse(DataSourceReport.Tables["tbTong"].Rows[0]["t_tien_nt"]).ToString(SIP_TIEN_NT)});
+                                                                     GetTotal("t_sl").ToString(SIP_SL),
+                                                                     GetTotal("t_tien").ToString(SIP_TIEN),
+                                                                     GetTotal("t_tien_nt").ToString(SIP_TIEN_NT)});
                 }
                 if (isFirstLoad)
                 {
@@ -189,7 +189,7 @@
 
             catch (Exception ex)
             {
-                // Errors, such as a missing result set or totals row, go to the error log.
+                // Errors, such as a missing result set, go to the error log.
                 ErrorLog.CatchMessage(ex);
             }
         }
@@ -212,6 +212,14 @@
             decimal rs = 0;
             if (value != null) decimal.TryParse(value.ToString(), out rs);
             return rs;
+        }
+        /// <summary>
+        /// Total from tbTong's first row; 0 when the procedure returned no totals row.
+        /// </summary>
+        private static decimal GetTotal(string columnName)
+        {
+            DataTable tbTong = DataSourceReport.Tables["tbTong"];
+            return tbTong.Rows.Count > 0 ? DecimalTryParse(tbTong.Rows[0][columnName]) : 0;
         }
         static string SIP_TIEN;
         static string SIP_SL;
